When the practice database has no value for one of the Active Directory lookups, such as a login with no mapped role, connecting fails with an InvalidCastException instead of a clean result. The seven lookups all test for a missing value, but the test never matches a NULL returned by the database.

A NULL should count as a missing value everywhere: no setting means the normal login, no role id means 0, and a missing key or server time makes Connect return false. The rule should live in one place, not seven. Lookups that return a value must behave as they do today.

The seven Active Directory lookups share one shape. Each checks that the connection is open, creates a command, calls ExecuteScalar, tests the result against null and converts it. The local default assigned at the top, such as false, 0 or a null byte array, is clearly meant to be the answer when the database has nothing to say.

The trouble is in the null test. ExecuteScalar returns a C# null only when the result set has no rows. When a row does come back and its first column is NULL, it returns DBNull.Value, which is a real object. Judging by the names of the query constants, each lookup selects the result of one database function, and a select like that always yields exactly one row. So the case the code tries to catch practically never occurs, and the case that does occur slips past the test.

What happens next depends on the conversion. Convert.ToBoolean and Convert.ToInt32 throw InvalidCastException for DBNull.Value, and so do the direct casts to byte[] and DateTime. The role name is the exception: Convert.ToString turns DBNull.Value into an empty string, so that lookup already gives the intended answer, though only because that conversion happens to be lenient.

Take a login name that has no role mapped to it, where the function returns NULL. Under the present lines, value is DBNull.Value, the comparison with null is true, and Convert.ToInt32 throws, so appRoleID never gets to be returned as 0. With the new lines the shared reader hands back null, Convert.ToInt32 on a null object gives 0, and the method returns 0. If the function returns 7, both versions return 7.

I could add a DBNull comparison to each of the seven conditions. That would be the smallest change, but it would leave seven copies of the same rule, and this mistake is already repeated in every copy. The lookups differ only in the query, the parameters and the final conversion, so I prefer to put the open check, the command handling and the NULL rule in one private method, ExecuteScalarFunction, and let each lookup keep only what is its own.

That method returns object and not a generic type. The conversions are not uniform: the flags and the role id go through Convert, which tolerates whatever numeric or bit type the function declares, while the keys and the time are plain casts. A generic cast would be stricter for the first group and could reject a value that works today. Leaving the conversion in each lookup keeps that tolerance exactly where it is.

The conversions also handle a null object in just the way the old defaults intended. Convert.ToBoolean gives false, Convert.ToInt32 gives 0 and Convert.ToString gives an empty string when passed a null of type object. Casting null to byte[] or to DateTime? simply stays null. No lookup needs its own branch any more, and the defaults do not change.

Parameters arrive through a params array of SqlParameter. The lookups without parameters pass nothing, which produces an empty array, and AddRange accepts that without effect. The parameter names @loginName, @rollID and @appRollName stay as they are, because the queries depend on them.

The closed connection case needs the same care. Today a lookup on a connection that is not open returns its default without touching the database. The shared method makes the same State check before it creates a command and returns null otherwise, so each lookup still arrives at the same default.

Connect needs one adjustment as well. It already refuses to call SetAdAppRole when serverTime has no value, but it has no such condition for the two keys. Until now a NULL key has ended in an exception inside the lookup, so a null array has not come through from an open connection. Once the lookups return null for it, that null would travel on towards the password step, and I do not want to rely on how the code there treats a null key. Requiring appShareKey and appHashKey to be non-null next to the HasValue test gives all three inputs the same treatment.

A second example shows that path. Suppose the role exists, the hash key and the server time are present, and the shared key function returns NULL. At present the cast of DBNull.Value to byte[] throws InvalidCastException out of the lookup and therefore out of Connect. Afterwards GetADSharedKey returns null, the condition in Connect is false, SetAdAppRole is not called and connectionMade is not set to true there. The comment above the server time speaks only of a null time, so it has to mention the keys too.

The visible difference for a caller is therefore limited to NULL results. A NULL directory setting now reads as not enabled, where it used to throw. An unmapped login gives role id 0, and the name lookup then runs with that id; it probably finds nothing, which would leave an empty role name and a failed login. Code that catches InvalidCastException around Connect for this purpose would no longer see it, though I think such a dependency is unlikely. The program's creation of a DorroNiaDAL takes no arguments and is not touched by any of this.

A real conversion problem must remain loud. If a function returned a string where a byte array is expected, the cast would still throw, because only null and DBNull.Value are treated as missing. That is the right boundary: a missing value is an ordinary state of the data, while a value of the wrong type means the database does not match the program.

Tests need a database whose functions can be made to return NULL, since the lookups are private and run against a SqlConnection. I would pin down that Connect returns false without an exception when the role id, the role existence flag, either key or the server time is NULL, each in turn. One case should show that a NULL setting takes the normal login, and another that a complete set of values still reaches the application role step. The parameterless lookups deserve coverage of their own, since they are the ones that pass an empty array.

@@ -196,11 +196,12 @@
                     {
                         byte[] appShareKey = GetADSharedKey(rollID);
                         byte[] appHashKey = GetADAppHashKey();
-                        // Server time is read from the database, not the local clock; a null time
-                        // skips SetAdAppRole, and the login fails.
+                        // Server time is read from the database, not the local clock; a missing
+                        // key or time skips SetAdAppRole, and the login fails.
                         DateTime? serverTime = GetADCurServerTime();
 
-                        if (serverTime.HasValue && SetAdAppRole(commandLineParms, appRoleName,
+                        if (appShareKey != null && appHashKey != null &&
+                          serverTime.HasValue && SetAdAppRole(commandLineParms, appRoleName,
                           appShareKey, appHashKey, Convert.ToDateTime(serverTime)))
                         {
                             connectionMade = true;
@@ -239,25 +240,36 @@
         /// </summary>
         private bool GetADEnabled()
         {
-            bool enabled = false;
+            return Convert.ToBoolean(ExecuteScalarFunction(GetActiveDirectorySetting));
+        }
+
+        /// <summary>
+        /// Runs one of the scalar function queries and returns its value. The result is null when
+        /// the connection is closed, when no row comes back, or when the function returns SQL
+        /// NULL, which ExecuteScalar reports as DBNull.
+        /// </summary>
+        private object ExecuteScalarFunction(string inQuery, params SqlParameter[] inParameters)
+        {
+            object result = null;
 
             if (deConnection.State == ConnectionState.Open)
             {
                 using (SqlCommand cmd = deConnection.CreateCommand())
                 {
-                    cmd.CommandText = GetActiveDirectorySetting;
+                    cmd.CommandText = inQuery;
                     cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddRange(inParameters);
 
                     object value = cmd.ExecuteScalar();
 
-                    if (value != null)
-                    {
-                        enabled = Convert.ToBoolean(value);
+                    if (value != DBNull.Value)
+                    {
+                        result = value;
                     }
                 }
             }
 
-            return enabled;
+            return result;
         }
 
         /// <summary>
@@ -266,26 +278,8 @@
         /// </summary>
         private int GetADAppRoleIDByUserLoginName(string inLoginName)
         {
-            int appRoleID = 0;
-
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand cmd = deConnection.CreateCommand())
-                {
-                    cmd.CommandText = GetAppRoleIDByUserLoginName;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddRange(new SqlParameter[] {
-            new SqlParameter("@loginName", inLoginName)});
-
-                    object value = cmd.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        appRoleID = Convert.ToInt32(value);
-                    }
-                }
-            }
-            return appRoleID;
+            return Convert.ToInt32(ExecuteScalarFunction(GetAppRoleIDByUserLoginName,
+              new SqlParameter("@loginName", inLoginName)));
         }
 
         /// <summary>
@@ -293,27 +287,8 @@
         /// </summary>
         private string GetADAppRoleNameByRoleID(int inRollID)
         {
-            string appRoleName = "";
-
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand cmd = deConnection.CreateCommand())
-                {
-                    cmd.CommandText = GetAppRoleNameByRoleID;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddRange(new SqlParameter[] {
-            new SqlParameter("@rollID", inRollID)});
-
-                    object value = cmd.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        appRoleName = Convert.ToString(value);
-                    }
-                }
-            }
-
-            return appRoleName;
+            return Convert.ToString(ExecuteScalarFunction(GetAppRoleNameByRoleID,
+              new SqlParameter("@rollID", inRollID)));
         }
 
         /// <summary>
@@ -321,27 +296,8 @@
         /// </summary>
         private bool GetADAppRoleExists(string inAppRoleName)
         {
-            bool exists = false;
-
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand cmd = deConnection.CreateCommand())
-                {
-                    cmd.CommandText = GetAppRoleExists;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddRange(new SqlParameter[] {
-            new SqlParameter("@appRollName", inAppRoleName)});
-
-                    object value = cmd.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        exists = Convert.ToBoolean(value);
-                    }
-                }
-            }
-
-            return exists;
+            return Convert.ToBoolean(ExecuteScalarFunction(GetAppRoleExists,
+              new SqlParameter("@appRollName", inAppRoleName)));
         }
 
         /// <summary>
@@ -350,50 +306,13 @@
         /// </summary>
         private byte[] GetADSharedKey(int inRollID)
         {
-            byte[] sharedKey = null;
-
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand cmd = deConnection.CreateCommand())
-                {
-                    cmd.CommandText = GetAppSharedKey;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddRange(new SqlParameter[] {
-            new SqlParameter("@rollID", inRollID)});
-
-                    object value = cmd.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        sharedKey = (byte[])value;
-                    }
-                }
-            }
-
-            return sharedKey;
+            return (byte[])ExecuteScalarFunction(GetAppSharedKey,
+              new SqlParameter("@rollID", inRollID));
         }
 
         private byte[] GetADAppHashKey()
         {
-            byte[] hashKey = null;
-
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand cmd = deConnection.CreateCommand())
-                {
-                    cmd.CommandText = GetAppHashKey;
-                    cmd.CommandType = CommandType.Text;
-
-                    object value = cmd.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        hashKey = (byte[])value;
-                    }
-                }
-            }
-
-            return hashKey;
+            return (byte[])ExecuteScalarFunction(GetAppHashKey);
         }
 
         /// <summary>
@@ -401,24 +320,7 @@
         /// </summary>
         private DateTime? GetADCurServerTime()
         {
-            DateTime? curTime = null;
-
-            if (deConnection.State == ConnectionState.Open)
-            {
-                using (SqlCommand cmd = deConnection.CreateCommand())
-                {
-                    cmd.CommandText = GetAppCurServerTime;
-                    cmd.CommandType = CommandType.Text;
-
-                    object value = cmd.ExecuteScalar();
-
-                    if (value != null)
-                    {
-                        curTime = (DateTime)value;
-                    }
-                }
-            }
-            return curTime;
+            return (DateTime?)ExecuteScalarFunction(GetAppCurServerTime);
         }
 
         /// <summary>
